The landscape AR screen and its measuring size box are built without saying where anything goes. The five furniture icons are made alike, and so are the two rotate buttons and the three size fields, so each set can pile up in one spot, with nothing on the rotate buttons or size fields to tell them apart.

Give every part of the AR screen its own place, keep the masks over the whole screen, stack the size fields in a box in the middle, and mark rotate directions and sizes. It should hold at any canvas size, with existing object names and behaviour kept.

The AR screen is assembled entirely in code, and the code decides which components each part carries but never where the part stands. The icon bar, the icons, the size text, the masks, the rotate group and the delete button all get a name, a parent and their component types, and then the next part is made. No anchors, offsets or sizes are set on any of them here.

The icon loop shows the effect most clearly. It makes FurnitureIcon0 to FurnitureIcon4 under left_funiture_icons with the same three component types and only a different number in the name. Unless the shared node helper does something clever with names, which it probably does not, all five rects are identical. The last icon then covers the first four, and a tap can only reach the top one. The same goes for leftBtn and rightBtn, and for the three input fields of the size box.

Position alone is not quite enough for two of these groups. An icon presumably shows a product picture, but nothing here puts a mark on the rotate buttons, and the three size fields are empty until someone types. Three blank rows in a neat stack still leave the user guessing which one is the width. So I want short captions there: an arrow character on each rotate button, and Length, Width and Height on the fields.

The first decision is the unit. Fixed sizes in canvas units would be the obvious choice, but they rest on how the canvas is scaled, and that is not this code's business. The screen is also built on two different canvases: the shop goes through AR(main), and the shell screen calls ARScreen on a canvas of its own. Numbers tuned for one could run off the edge of the other. Anchors given as fractions of the parent with zero offsets avoid that, because the part simply takes its share of whatever it sits in.

I considered Unity's layout groups for the bar and the rows. They would space the children, but the bar, the size text, the rotate group and the delete button would still need places of their own, so there would be two mechanisms instead of one. They also keep driving the children's rects at run time, which is unwelcome next to scripts that may move things. A small helper that sets the anchors, and another that divides a parent into equal slots, cover everything with plain arithmetic.

The areas belong together in one table rather than scattered as numbers through the builder. Side by side it is easy to see that they keep clear of each other: the icon bar runs down the left from 0.02 to 0.12 of the width, the size text is centred at the top from 0.84 to 0.96 of the height, the rotate group sits at the bottom from 0.04 to 0.2, and the delete button is at the right edge from 0.86 to 0.98 of the width. The size box takes the middle, from 0.3 to 0.7 both ways, and touches none of them.

Taking the icons as the worked case, today the icons at index 0 and index 4 go through the same calls and receive no position at all. With five slots each is a fifth of the bar, and a tenth of that is kept as gap, half on either side. Index 0 then spans about 0.81 to 0.99 of the bar's height and index 4 about 0.01 to 0.19, so the first icon is at the top and none touches its neighbour. For the rotate buttons the same sum with two slots from the left gives about 0.025 to 0.475 for leftBtn and 0.525 to 0.975 for rightBtn.

Fractional areas have one cost: a slot is not exactly square, and its shape follows the screen. A product picture stretched into it would be distorted. Setting preserveAspect on each icon's Image lets the picture fit inside the slot instead, while the rect remains the area that takes the tap.

The masks are the exception to keeping clear. New_size_mask, New_model_mask and ARLoadingMask exist to cover the screen, so they take the whole of it, and the screen's root must fill its canvas too, or every fraction below it would be measured against the wrong rectangle. The first two masks are still switched off once made, and they are still created before the rotate buttons and the delete button, so the drawing order among them is as it is now.

Some of these parts are made through helpers that take only a component type, such as the buttons and the input fields. Those helpers probably give the object a RectTransform already, but I do not want the layout to fail on that assumption, so the placing helper adds one where it is missing. Because adding one replaces the plain Transform, I place a button or field before anything is hung under it.

The size box needs care about structure. The fields must stay direct children of the box under their present names, in case something looks them up by path, so I do not wrap them in row objects. Each field becomes the row: its caption takes the left part, 0.04 to 0.36, and the typed value the right, 0.4 to 0.96. The value Text is still created before the caption, so code that asks a field for its first Text probably still finds the value. The onEndEdit listener is bound to that same Text and needs no change.

The box is a prefab without a parent when it is built, and whoever loads it may reset its local position to zero. Its area is symmetrical about the middle of the parent, so with a centred pivot a zero local position is exactly where it belongs anyway. Fractions also mean that it fits a portrait canvas as well as a landscape one.

Two things remain to be checked on a device. The delete button carries a tween with the id localmove, and if that tween moves to a fixed local position it may carry the button away from the right edge, in which case the tween's target has to follow the new place. The captions also rely on the shared helper giving a Text a usable font, as the existing value Texts probably do.

A test should build the screen under a canvas and pin down relations rather than exact numbers: the five icon rects do not overlap and descend in index order, leftBtn lies wholly left of rightBtn, and each mask has anchors from zero to one with zero offsets. For the size box it should check that the three fields descend as length, width, height, that each has its caption, and that ending an edit still writes into that field's own value Text and leaves the caption alone. Running the same checks at two canvas sizes would guard the choice of fractions.

@@ -54,30 +54,48 @@
             Set(ui, "m_pAR", ar);
             var bar = Node("left_funiture_icons", ui.transform, typeof(RectTransform)).AddComponent<FurnitureIconList>();
             ui.left_funiture_icons = bar.gameObject;
+            ARArea(ui.gameObject, ARWhole);
+            ARArea(bar.gameObject, ARIconBar);
             bar.furniture_icons = new List<FurnitureIcon>();
-            for (int i = 0; i < 5; i++)
+            const int icons = 5;
+            for (int i = 0; i < icons; i++)
             {
                 var icon = Node("FurnitureIcon" + i, bar.transform, typeof(RectTransform), typeof(Image), typeof(Button)).AddComponent<FurnitureIcon>();
+                ARArea(icon.gameObject, ARSlot(i, icons, true));
                 icon.image = icon.GetComponent<Image>();
+                // the slot's shape follows the screen, the picture keeps its own
+                icon.GetComponent<Image>().preserveAspect = true;
                 bar.furniture_icons.Add(icon);
             }
             var size = Node("measure_info_interface", ui.transform, typeof(RectTransform)).AddComponent<FurnitureSize>();
             ui.measure_info_interface = size.gameObject;
+            ARArea(size.gameObject, ARSizeText);
             size.gameObject.SetActive(false);
-            Field<Button>(ui, "New_size_mask", ui.transform).gameObject.SetActive(false);
-            Field<Button>(ui, "New_model_mask", ui.transform).gameObject.SetActive(false);
-            Node("ARLoadingMask", ui.transform, typeof(RectTransform), typeof(DestroyOnARInit));
+            // the masks cover the whole screen
+            foreach (var name in new[] { "New_size_mask", "New_model_mask" })
+            {
+                var mask = Field<Button>(ui, name, ui.transform);
+                ARArea(mask.gameObject, ARWhole);
+                mask.gameObject.SetActive(false);
+            }
+            ARArea(Node("ARLoadingMask", ui.transform, typeof(RectTransform), typeof(DestroyOnARInit)), ARWhole);
 
             var control = Node("ModelControl", ui.transform, typeof(AudioSource)).AddComponent<ModelControl5>();
             control.controlRotateUi = Node("controlRotateUi", ui.transform, typeof(RectTransform));
+            ARArea(control.controlRotateUi, ARRotate);
             control.leftBtn = Add<Button>("leftBtn", control.controlRotateUi.transform);
             control.rightBtn = Add<Button>("rightBtn", control.controlRotateUi.transform);
+            ARArea(control.leftBtn.gameObject, ARSlot(0, 2, false));
+            ARArea(control.rightBtn.gameObject, ARSlot(1, 2, false));
+            ARCaption(control.leftBtn.transform, "<", ARWhole, TextAnchor.MiddleCenter);
+            ARCaption(control.rightBtn.transform, ">", ARWhole, TextAnchor.MiddleCenter);
             control.left_Btn_EventTrigger = Press(control.leftBtn, control.LeftPressRotateModel, control.LeftUpRotateModel);
             control.right_Btn_EventTrigger = Press(control.rightBtn, control.RightPressRotateModel, control.RightUpRotateModel);
             control.controlRotateUi.SetActive(false);
 
             // the delete button, shown while a model is dragged: a model dropped on it is removed
             var recycle = Node("recycle_btn_ui", ui.transform, typeof(RectTransform), typeof(Image));
+            ARArea(recycle, ARDelete);
             recycle.AddComponent<DG.Tweening.DOTweenAnimation>().id = "localmove";
             recycle.AddComponent<DG.Tweening.DOTweenAnimation>().id = "deletescale";
             recycle.AddComponent<OnHover>().objs = new List<GameObject> { recycle };
@@ -97,6 +115,53 @@
                 trigger.triggers.Add(entry);
             }
             return trigger;
+        }
+
+        // Where the parts of the AR screen stand: left, bottom, right and top as fractions of the
+        // parent, so they hold at any canvas size. Only the masks (ARWhole) overlap other parts.
+        static readonly Rect ARWhole = Rect.MinMaxRect(0, 0, 1, 1);
+        static readonly Rect ARIconBar = Rect.MinMaxRect(0.02f, 0.05f, 0.12f, 0.95f);
+        static readonly Rect ARSizeText = Rect.MinMaxRect(0.3f, 0.84f, 0.7f, 0.96f);
+        static readonly Rect ARRotate = Rect.MinMaxRect(0.35f, 0.04f, 0.65f, 0.2f);
+        static readonly Rect ARDelete = Rect.MinMaxRect(0.86f, 0.4f, 0.98f, 0.6f);
+
+        // The size box in the middle of the screen, and in each of its rows the caption and the value.
+        static readonly Rect ARSizeBox = Rect.MinMaxRect(0.3f, 0.3f, 0.7f, 0.7f);
+        static readonly Rect ARSizeCaption = Rect.MinMaxRect(0.04f, 0, 0.36f, 1);
+        static readonly Rect ARSizeValue = Rect.MinMaxRect(0.4f, 0, 0.96f, 1);
+
+        /// <summary>The part of a slot that is left empty, half of it on either side.</summary>
+        const float ARSlotGap = 0.1f;
+
+        /// <summary>Lays a node over an area of its parent (fractions, from the bottom left corner).</summary>
+        static void ARArea(GameObject node, Rect area)
+        {
+            var rect = node.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = node.AddComponent<RectTransform>();
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>The area of one of count equal slots of a parent, counted from the top down or else from the left.</summary>
+        static Rect ARSlot(int index, int count, bool down)
+        {
+            float size = 1f / count;
+            float gap = size * ARSlotGap / 2;
+            float start = (down ? count - 1 - index : index) * size + gap;
+            float end = start + size - 2 * gap;
+            return down ? Rect.MinMaxRect(0, start, 1, end) : Rect.MinMaxRect(start, 0, end, 1);
+        }
+
+        /// <summary>A fixed text on an area of a button or field, telling it from its neighbours.</summary>
+        static void ARCaption(Transform parent, string text, Rect area, TextAnchor alignment)
+        {
+            var caption = Add<Text>("caption", parent);
+            ARArea(caption.gameObject, area);
+            caption.text = text;
+            caption.alignment = alignment;
         }
 
         /// <summary>Prefab AR: the camera looking down at the floor, the image target holding the models, the managers, the measure plane and the virtual box.</summary>
@@ -128,14 +193,29 @@
             return ar;
         }
 
-        /// <summary>The size box of measuring: each size button is typed into, and its Text (which the script reads) shows what was typed.</summary>
+        /// <summary>
+        /// The size box of measuring, a captioned row for each size: each size button is typed into,
+        /// and its Text (which the script reads) shows what was typed.
+        /// </summary>
         static GameObject InputBoxSizeUI()
         {
             var box = Node(PelteVio.PathConst.InputBoxsizeUI, null, typeof(RectTransform)).AddComponent<InputBoxSizeUI>();
-            foreach (var (button, text) in new[] { ("m_pLengthButton", "m_pInputLengthText"), ("m_pWidthButton", "m_pInputWidthText"), ("m_pHeightButton", "m_pInputHeightText") })
-            {
+            ARArea(box.gameObject, ARSizeBox);
+            var rows = new[]
+            {
+                ("m_pLengthButton", "m_pInputLengthText", "Length"),
+                ("m_pWidthButton", "m_pInputWidthText", "Width"),
+                ("m_pHeightButton", "m_pInputHeightText", "Height"),
+            };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var (button, text, caption) = rows[i];
                 var field = Add<InputField>(button, box.transform);
+                ARArea(field.gameObject, ARSlot(i, rows.Length, true));
+                // the value before the caption, so it stays the field's first Text
                 var shown = Field<Text>(box, text, field.transform);
+                ARArea(shown.gameObject, ARSizeValue);
+                ARCaption(field.transform, caption, ARSizeCaption, TextAnchor.MiddleLeft);
                 // a listener on the Text itself, so the prefab's copies write into their own Text
                 field.onEndEdit.AddListener((UnityAction<string>)System.Delegate.CreateDelegate(typeof(UnityAction<string>), shown, typeof(Text).GetProperty("text").GetSetMethod()));
                 Set(box, button, field.gameObject.AddComponent<Button>());
